The restaurant confirmation popup offers to keep the current restaurant whether or not there is one. UseCurrentButtonEnabled is never updated by loading, and the keep command always goes to order landing, even before loading ends, when no restaurant is selected, or after the read failed.

Keeping should be possible only once a restaurant has been read and its name set. It should be off while loading, when nothing could be loaded, and when none is selected. After a failed load, choosing it should load again instead of moving on; the user then confirms with another tap. Choosing another restaurant stays as it is.

The popup asks one question: keep the restaurant you have, or pick another. The first answer only makes sense if there is a restaurant to keep, and the view model does not connect the two. CurrentRestaurantAsync calls NavigationHelper.GoTo(PageType.OrderLanding) unconditionally, and nothing in it looks at what the load found.

There is already a property meant for this. UseCurrentButtonEnabled is documented as saying whether the use current button is enabled, but its setter only stores the value and raises OnPropertyChanged, and the load leaves it alone when it gets a restaurant, gets null, or fails. A bool field starts as false, so a view that binds to it sees false unless something outside the load sets it. A view that relies on the command alone sees a button that always works. Both are wrong for some outcome.

Take a cache that returns a restaurant named "Harbour Grill". Today CurrentSelectedRestaurant becomes "Harbour Grill" while UseCurrentButtonEnabled stays false, and the command navigates. With the new code the name is set the same way, the flag becomes true, and the command navigates. That is the ordinary path, and the only difference is that the flag now agrees with the name.

Now take a cache that returns null. Today the name stays null, the popup shows its heading and labels, and tapping keep still goes to OrderLanding with nothing selected. With the new code the state becomes None, the flag is false, the command reports that it cannot execute, and CurrentRestaurantAsync does nothing if it is called anyway. The user is left with the other choice, which is the right one here.

The failure case needs more thought. If GetSelectedRestaurantAsync throws a ConnectivityException, the user gets the connection error and then a popup without a name. Treating that like null would be false, because a restaurant may well be selected; we just did not manage to read it. It would also strand the user until the popup is opened again. So failure has to be a separate outcome, and a single bool cannot hold it. I use a small private enum with four values: Pending, Selected, None and Unknown.

In the Unknown state the keep button stays live, but a tap starts LoadDataAsync again instead of navigating. I run it through BeginWorkAsync exactly as the constructor does, so any handling that method adds applies to the second attempt too. Reusing the whole load rather than only the cache read also covers a failure that happened before the heading and labels were set.

I considered going straight to OrderLanding when the second load succeeds. It saves a tap, but it has two faults. The popup exists so that the user can see which restaurant they are keeping, and this would skip that. It also opens a race: the user could tap the other button while the reload runs, and the late result would then pull them off the page they had just chosen. Showing the name and waiting for a second tap avoids both, so a reload never navigates by itself.

This does mean that someone with a broken connection can no longer pass through the popup to order landing without a name. That is a deliberate change, and the task asks for it. Order landing probably needs the selected restaurant as well, so moving on blindly is unlikely to have helped them.

For the command to reflect the state, it has to be one object. At present ThisRestaurantCommand returns a new Command on every get, so raising CanExecuteChanged on a freshly fetched instance would never reach the one the button holds. I create the command once in the constructor, before the load starts, and return that field. The property keeps its ICommand type, so the page that builds this view model with PopupNavigation.Instance and its page type, and uses it as BindingContext, needs no change.

Threading matters here. The load may continue away from the main thread, and while Xamarin.Forms bindings bring property changes over to it, CanExecuteChanged reaches the button directly on whichever thread raises it. For that reason the UseCurrentButtonEnabled setter posts ChangeCanExecute through Device.BeginInvokeOnMainThread. Putting this in the setter means the flag and the command cannot drift apart, and a view that binds IsEnabled and one that uses only the command end up with the same answer.

Because that notification is posted, a quick second tap can arrive before the button greys out. CurrentRestaurantAsync therefore decides on the state itself and not on the button. After a failure the first tap sets Pending before the load begins, so a second tap finds Pending and does nothing, and two reloads cannot run side by side. The same check covers anything that executes the command without asking CanExecute.

When VerifyValidAppState returns null, nothing is loaded and no error is shown. The state then stays Pending and keeping stays off, which suits a popup that has no name to confirm. The existing comment there says that the texts all stay null, which is no longer exact once a reload can follow an earlier load that filled them, so I reword it. The opening comment of the class, which says that both commands only navigate, has to change as well.

The setter of UseCurrentButtonEnabled stays public. If the page sets it somewhere, the next load result will now overwrite that value, which still has to be checked. Even then a value of true set too early cannot cause navigation, because the handler looks at the state. The way to FindPeltebexPage1 is not involved in any of this.

Tests should pin down each outcome: a restaurant gives a true flag and a tap that navigates; null gives a false flag and a tap that does nothing; an exception gives a true flag and a tap that reads again without navigating, after which a successful read needs one more tap. Two taps in a row after a failure should cause only one further read. It is also worth asserting that two gets of ThisRestaurantCommand return the same instance, since the button's enabled state depends on it.

@@ -3,8 +3,10 @@
  * The constructor stores the caller's page type and starts loading in the background through
  * BeginWorkAsync, so the bound texts appear only once loading finishes. Loading fills the heading
  * and both button labels from OrderPage resources and reads the selected restaurant's name from
- * RestaurantCacheHelper. The two commands only navigate: one to the order landing page, the other
- * to FindPeltebexPage1.
+ * RestaurantCacheHelper. The outcome of that read decides whether the current restaurant can be
+ * kept: the command for it goes to the order landing page once a restaurant is known, is off while
+ * loading or when none is selected, and loads again after a failure. The other command only
+ * navigates to FindPeltebexPage1.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,36 @@
 {
     public class RestaurantConfirmPopupViewModel : BaseViewModel
     {
+        #region Nested Types
+
+        /// <summary>
+        /// What is known about the restaurant that the user can keep.
+        /// </summary>
+        private enum SelectionState
+        {
+            /// <summary>
+            /// A load is still running, or it ended without a valid app state.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The cache returned a restaurant and its name has been set.
+            /// </summary>
+            Selected,
+
+            /// <summary>
+            /// The cache was read and holds no selected restaurant.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The last load failed, so a restaurant may or may not be selected.
+            /// </summary>
+            Unknown
+        }
+
+        #endregion
+
         #region Fields
         
         private string m_Heading;
@@ -31,6 +63,17 @@
         private IPopupNavigation m_PopupContext;
 
         /// <summary>
+        /// Outcome of the latest load. Decides what choosing the current restaurant does.
+        /// </summary>
+        private SelectionState m_SelectionState = SelectionState.Pending;
+
+        /// <summary>
+        /// Kept for the life of the view model, because the button only hears about changes of
+        /// CanExecute from the instance it is bound to.
+        /// </summary>
+        private readonly Command m_ThisRestaurantCommand;
+
+        /// <summary>
         /// Page type of the screen that opened the popup. Tracked exceptions and error popups
         /// raised while loading are tagged with it.
         /// </summary>
@@ -41,11 +84,12 @@
         #region Commands
         
         /// <summary>
-        /// Each get returns a new Command instance that wraps the same handler.
+        /// Every get returns the same instance. It can execute only while
+        /// <see cref="UseCurrentButtonEnabled"/> is true.
         /// </summary>
         public ICommand ThisRestaurantCommand
         {
-            get { return new Command(CurrentRestaurantAsync); }
+            get { return m_ThisRestaurantCommand; }
         }
 
         public ICommand AnotherRestaurantCommand
@@ -60,6 +104,9 @@
         {
             m_PopupContext = popupcontext;
             m_CallerPageType = callerPageType;
+
+            // Has to exist before loading starts, since the load result updates its CanExecute.
+            m_ThisRestaurantCommand = new Command(CurrentRestaurantAsync, () => UseCurrentButtonEnabled);
 
             // Not awaited, so the constructor returns at once. The properties are set later, and
             // each setter raises OnPropertyChanged so the view picks up the values.
@@ -96,7 +143,9 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the use current button is enabled
+        /// Gets or sets a value indicating whether the use current button is enabled.
+        /// Each load result sets it: true when a restaurant was read or when the load failed and
+        /// can be tried again, false when no restaurant is selected.
         /// </summary>
         public bool UseCurrentButtonEnabled
         {
@@ -105,6 +154,10 @@
             {
                 m_UseCurrentButtonEnabled = value;
                 OnPropertyChanged(nameof(UseCurrentButtonEnabled));
+
+                // Loading may finish off the main thread, and the button reacts to
+                // CanExecuteChanged on whichever thread raises it.
+                Device.BeginInvokeOnMainThread(m_ThisRestaurantCommand.ChangeCanExecute);
             }
         }
 
@@ -141,8 +194,9 @@
         {
             try
             {
-                // When VerifyValidAppState returns null, nothing is loaded, and the heading,
-                // button texts and restaurant name all stay null.
+                // When VerifyValidAppState returns null, nothing is loaded. The heading, button
+                // texts and restaurant name keep the values they had (null on the first load),
+                // and the state stays Pending, so the current restaurant cannot be kept.
                 var appState = VerifyValidAppState();
                 
                 if (appState != null)
@@ -153,21 +207,30 @@
 
                     // A null result from the cache leaves CurrentSelectedRestaurant unchanged, so
                     // the popup shows its heading and button labels without a restaurant name.
+                    // There is nothing to keep then, and only the other choice remains.
                     var currentSelectedRestaurant = await RestaurantCacheHelper.GetSelectedRestaurantAsync();
 
                     if (currentSelectedRestaurant != null)
                     {
                         CurrentSelectedRestaurant = currentSelectedRestaurant.Name;
+                        SetSelectionState(SelectionState.Selected);
+                    }
+                    else
+                    {
+                        SetSelectionState(SelectionState.None);
                     }
                 }
                
             }
             catch (ConnectivityException)
             {
+                SetSelectionState(SelectionState.Unknown);
                 PopupMessage.ConnectionError();
             }
             catch (Exception e)
             {
+                SetSelectionState(SelectionState.Unknown);
+
                 // Any failure other than a connectivity error is reported against the caller's
                 // page type, with int.MinValue passed for both the error code and the status code.
                 AppCenterHelper.TrackException(e, m_CallerPageType);
@@ -178,9 +241,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Records what is known about the current restaurant and switches the button to match.
+        /// </summary>
+        private void SetSelectionState(SelectionState state)
+        {
+            m_SelectionState = state;
+
+            // Unknown keeps the button on, because a tap is then the way to load again.
+            UseCurrentButtonEnabled = state == SelectionState.Selected
+                || state == SelectionState.Unknown;
+        }
+
+        /// <summary>
+        /// Goes to the order landing page when a restaurant is known. After a failed load it loads
+        /// again instead, so that the user sees the name before confirming it with another tap.
+        /// </summary>
         private void CurrentRestaurantAsync()
         {
-            NavigationHelper.GoTo(PageType.OrderLanding);
+            switch (m_SelectionState)
+            {
+                case SelectionState.Selected:
+                    NavigationHelper.GoTo(PageType.OrderLanding);
+                    break;
+
+                case SelectionState.Unknown:
+                    // Set before the load starts, so a second quick tap does not start another.
+                    SetSelectionState(SelectionState.Pending);
+                    BeginWorkAsync(LoadDataAsync).ConfigureAwait(false);
+                    break;
+
+                default:
+                    // Pending or None: there is no restaurant to go on with. A tap can still get
+                    // here before the button has been switched off.
+                    break;
+            }
         }
 
         private void SelectRestaurantAsync()
